A material icon that flies to a hunter gives its spawner no way to learn when it actually lands. It hops near the drop point, falls, rests for 0.7 seconds, then homes on the hunter, and it returns to the pool silently in both the normal and the raid mode. Anything that should happen on arrival, such as bumping a counter, playing a sound or crediting the material, cannot be timed to the moment the icon reaches the hunter. Callers should be able to pass an optional arrival action. Existing calls must keep working unchanged.

Both `Init` overloads set up the same route. The icon first moves to `stepDes1`, a random point up to 0.3 from the drop position on each axis, then to `stepDes2`, at the same x and 0.14 below the drop position. It waits in `InitAction` until step 4, then chases the hunter's transform plus 0.2 in y. When the squared xy distance to that point drops below 0.01, `Update` calls `Finish` in mode 0 or `FinishRaid` in mode 1. Each of those resets `step` and `move`, deactivates the object and hands it back to the pool under its own name. That is the whole ending. Nothing outside the object learns that the trip is over.

So the spawner is blind to the one moment that matters visually. A spawner that wants to reflect the pickup has two choices. It can act at spawn time, before the icon has even left the drop point. Or it can guess a delay, but the homing leg follows a hunter that may keep moving, so its length is not fixed. The clean fix is to let the caller hand over an action and have the icon run it when it arrives.

I add an optional trailing parameter of type `System.Action`, defaulting to null, to both `Init` overloads. I store it in a new field `mOnArrive`. The only known caller today is `Init(mStringIndex, 0, evilPos)`, which still binds to the string overload and gets a null action, so its behaviour does not change. Overload resolution stays unambiguous because the first parameter is still `string` in one overload and `int` in the other. I write the type fully qualified rather than adding `using System;`. That using would make the unqualified `Random.Range` calls ambiguous between `UnityEngine.Random` and `System.Random`.

I store the action at the very top of each `Init`, before anything else runs. This matters for pooling. A recycled object that is initialised without an action must not keep the action from its previous trip. Because `Init` always assigns the field, a null argument clears any old value.

The action runs in both `Finish` and `FinishRaid`, so both modes behave alike. In each, I copy the field into a local and clear the field first. Then the existing reset, deactivation and pool return happen exactly as today, and only after that do I invoke the local copy if it is not null. Clearing first means the action runs at most once per trip, even if something calls the finish routine twice. Invoking last means the action sees the icon already back in the pool. If the action spawns another icon and the pool hands back this same object, that new `Init` writes its own action into the field, and the one already running is unaffected. I considered invoking before the pool return, but then a spawn from inside the action could not reuse this object, and an exception in the action would leave it out of the pool.

I considered other hooks. One is a callback per step, or a callback when `InitAction` ends. Those would expose internals nobody asked for; arrival is the event with a clear meaning. An event field would also work. But the pool shares these objects, so subscriptions would outlive the trip that made them. A single per-trip value that `Init` replaces avoids that.

Take a mode-0 spawn at (1, 1) with random offsets (0.2, -0.1). Then `stepDes1` is (1.2, 0.9) and `stepDes2` is (1.2, 0.86). The icon reaches step 2 after about 0.15 s, rests for 0.7 s, then homes at speed 3. Today, once it is within 0.1 of the hunter's point, it just goes back to the `METRIAL_OBJ_NAME` pool. With an action passed in, the same trip ends the same way and then runs the action once. With no action, as in the existing call, the end is identical to today. A raid spawn through the int overload follows the same pattern and ends in `FinishRaid` under the raid pool name.

A test should check several things. The action fires exactly once per trip in each mode. It fires only after the object is inactive. A reused object started without an action does not replay the previous one. An old-style call with three arguments completes with no error. I also update the comment above `Finish` to say that both routines run the arrival action.

@@ -19,6 +19,11 @@
   int mListIndex;
 
   /// <summary>
+  /// Optional action supplied by the spawner, run once when the icon reaches its hunter.
+  /// </summary>
+  System.Action mOnArrive;
+
+  /// <summary>
   /// step: 0 idle, 1 and 2 falling legs, 3 waiting for InitAction, 4 homing on the hunter. type
   /// selects the normal (0) or raid (1) branch in Update.
   /// </summary>
@@ -37,8 +42,10 @@
   readonly float DownSpeed = 1;
 
 
-  public void Init(string hunterIndex, int metIndex, Vector3 position)
-  {
+  public void Init(string hunterIndex, int metIndex, Vector3 position, System.Action onArrive = null)
+  {
+    // Always overwrite so a pooled object never keeps the action from its previous trip.
+    mOnArrive = onArrive;
     type = 0;
     // Example: spawning at (1, 1) with offsets (0.2, -0.1) gives stepDes1 = (1.2, 0.9) and
     // stepDes2 = (1.2, 0.86). The icon starts at (1, 1.05), 0.25 from stepDes1, and at DownSpeed 1
@@ -55,8 +62,9 @@
     step = 1;
   }
 
-  public void Init(int listIndex, int metIndex, Vector3 position)
-  {
+  public void Init(int listIndex, int metIndex, Vector3 position, System.Action onArrive = null)
+  {
+    mOnArrive = onArrive;
     type = 1;
     stepDes1 = new Vector3(position.x + Random.Range(-0.3f, 0.3f), position.y + Random.Range(-0.3f, 0.3f), position.z);
     stepDes2 = new Vector3(stepDes1.x, position.y - 0.14f, position.z);
@@ -79,22 +87,35 @@
 
   /// <summary>
   /// Returns the object to the pool under METRIAL_OBJ_NAME, while FinishRaid uses the raid name, so
-  /// each mode goes back to its own list. step 0 leaves Update with no branch to run.
+  /// each mode goes back to its own list. step 0 leaves Update with no branch to run. Both then run
+  /// the arrival action, if any, once and after the object is back in the pool.
   /// </summary>
   void Finish()
   {
+    System.Action onArrive = mOnArrive;
+    mOnArrive = null;
     step = 0;
     move = false;
     gameObject.SetActive(false);
     PoolingSystem.Instance.DestroyList(gameObject, ConstantData.METRIAL_OBJ_NAME);
+    if (onArrive != null)
+    {
+      onArrive();
+    }
   }
 
   void FinishRaid()
   {
+    System.Action onArrive = mOnArrive;
+    mOnArrive = null;
     step = 0;
     move = false;
     gameObject.SetActive(false);
     PoolingSystem.Instance.DestroyList(gameObject, ConstantData.METRIAL_RAID_OBJ_NAME);
+    if (onArrive != null)
+    {
+      onArrive();
+    }
   }
 
   private void Update()
